The code that runs when a quest part finishes is hard to extend. The reward and notification steps appear twice, in a "completed" branch and an "updated" branch that differ in only a few details. The one rule that closes other quests is hidden behind the bare part id 105.

I want one path for a finished part, and the cross-quest closures held as data, so new closures can be registered without touching that path. Every message, reward, event and analytics call must keep its current order and conditions.

When a check finishes a part, CheckQuest first activates the next part and calls CheckForDepententQuests. It then reads q.IsFinished() and splits into two long branches. Both branches build a HudMessage field by field, grant CoinGain and XpGain through Singleton<Character>, build a one-element list and publish a TinyNewQuestEventMessage. They differ in only four things. The first is the title text, "Quest Completed!\n" or "Quest Updated!\n". The second is whether HideInQuestMenu also suppresses the message; it does so only in the update branch. The third is whether TalkArea.CheckAlphaQuestionMarks runs; it runs only on completion. The fourth is which analytics event is sent and when. Completed is always sent, after the publish. Updated is sent only inside the message condition, right after the message is queued.

This duplication is fragile. A change to how a quest message is built, such as a new HudMessage field, has to be made twice. Nothing keeps the two copies in step, and the comments are the only record of why their conditions differ. The wanted cleanup is to express the differences once, as conditions on a single sequence, and to build messages, rewards, publishing and analytics in one place each.

The cross-quest rule has the same weakness. CheckForDepententQuests compares the id against the literal 105 and then calls RemoveQuest for three named quests. The method cannot grow without more literals and more if blocks. Nothing outside the manager can add or inspect a rule, even though the pipeline's job ("part X finished, so close quests Y and Z") is plainly data.

I considered keeping the two branches and only pulling out the message construction. That leaves the branch conditions duplicated, and it leaves the ordering across the two branches implicit. I prefer a single handler that takes the quest, the finished part, whether the quest completed, and hideQueueMessage. Inside it, the message is shown when hideQueueMessage is false and the quest either completed or is not hidden from the quest menu. That one expression covers both old conditions exactly: completion ignored HideInQuestMenu, and updates respected it. The title is picked from questCompleted. The Updated analytics event stays inside the message condition, as before. Rewards follow unconditionally. TalkArea.CheckAlphaQuestionMarks runs only on completion. Then comes the publish, and the Completed analytics event comes last, again only on completion.

Ordering is the main risk, so I checked it against the old branches. For a completed quest the old order is: message if not hidden, AddGold, AddXP, TalkArea.CheckAlphaQuestionMarks, Publish, QuestProgress Completed. The handler does message, then GrantQuestPartRewards (AddGold then AddXP), then TalkArea, then PublishQuestPartFinished, then SendQuestAnalytics with Completed. For an update the old order is: message plus QuestProgress Updated if shown, AddGold, AddXP, Publish. The handler gives the same order, because both completion-only steps are skipped. Subscribers to TinyNewQuestEventMessage and the analytics backend therefore see the same sequence.

I also keep when IsFinished is read. CheckQuest still calls TryActivateNextQuestPart and CheckForDepententQuests before evaluating q.IsFinished(), and it passes that result into the handler. The completion test still sees the quest after it has advanced and after any closures have run. The existing comment about that stays accurate, and so does the doc comment saying that nothing else happens when the result is null.

For the closures, I add a dictionary from finishing part id to a list of QuestId. It starts with the one rule the code has today: 105 maps to FindTheBooze, KillingSolidersOutsideVampireVillage and PackageForGrandma, in that order. CheckForDepententQuests looks the id up with TryGetValue and calls RemoveQuest for each listed quest in list order. For id 105 that gives the same three calls in the same order as the present if block. Any other id still does nothing. RemoveQuest itself is unchanged, so it still leaves quests in questList and only marks their unfinished parts through SetAllNonFinishedPartsNotDone.

The registration method is public, because the point is to let the code that builds quests declare closures next to the quests. It creates the list for a part id when none exists and appends each QuestId it is given. It skips ids already listed, so registering the same rule twice does not close a quest twice. Registering 105 again with one of the three existing quests is a no-op, and registering it with a new quest appends that quest after the original three. I use TryGetValue with an out variable declared beforehand to match the older C# style Unity projects often compile with.

The table is an instance field initialised inline, alongside questList. The manager is a Singleton, so the table lives as long as the quest list does. The table does not depend on InitQuests having run. The quests it names must exist when a closure fires, though, because RemoveQuest goes through GetQuest, and Single throws when a quest is missing. That behaviour is unchanged. Registering a rule for a quest the factory never creates moves the failure to the moment the triggering part finishes, which is where the hard-coded version would fail too. I leave it to throw rather than silently skip, because a silent skip would change what happens today for a misconfigured quest.

Consider one example. A part in a quest that is not yet finished, with hideQueueMessage false and HideInQuestMenu false, finishes with CoinGain 10 and XpGain 20. Today the update branch queues "Quest Updated!\n" plus the name with goldData 10 and xpData 20, sends Updated analytics, adds 10 gold and 20 XP, and publishes the event. Under the handler, showMessage is true, the title resolves to the update text, the same message and analytics go out, and the rewards and publish follow. If HideInQuestMenu is true instead, both versions skip the message and the Updated analytics and still grant the 10 gold and 20 XP and publish.

A second example: the final part of a quest finishes with hideQueueMessage true, which the QuestFinsihedCheckMany and QuestFinsihedCheckOne callers can pass. Today no message is queued, but gold, XP, the TalkArea refresh, the publish and the Completed analytics all happen. Under the handler, showMessage is false because hideQueueMessage is true, so both message and Updated analytics are skipped. Rewards, TalkArea, publish and Completed then run in that order. If part 105 is that part, the three quests are closed before the completion test in both versions.

The public surface only grows. GetQuest, InitQuests, LoadQuests, both check methods and the persistence export keep their signatures and results. Callers that pass a QuestCheck, such as a fight setup calling QuestFinsihedCheckMany or talk checks calling QuestFinsihedCheckOne, get the same lists and parts back. Saving stays in those two methods and is not touched.

Tests should pin the order of side effects for all four combinations of completed or updated and hidden or shown. The HideInQuestMenu case should show that updates are suppressed and completions are not. Finishing part 105 should still leave the three dependent quests with their unfinished parts marked. A newly registered rule should close its quest when its part finishes, and a duplicate registration should close it only once.

@@ -18,6 +18,15 @@
     /// calling InitQuests twice holds each quest twice.
     /// </summary>
     List<Quest> questList = new List<Quest>();
+    /// <summary>
+    /// Quests closed through RemoveQuest when the part with the key id finishes, closed in list
+    /// order. Each quest listed must exist in questList when its part finishes, since RemoveQuest
+    /// uses GetQuest.
+    /// </summary>
+    Dictionary<int, List<QuestId>> dependentQuests = new Dictionary<int, List<QuestId>>()
+    {
+        { 105, new List<QuestId> { QuestId.FindTheBooze, QuestId.KillingSolidersOutsideVampireVillage, QuestId.PackageForGrandma } }
+    };
     public Quest GetQuest(QuestId id)
     {
         // Single throws when no quest, or more than one quest, has this id.
@@ -179,54 +188,65 @@
             // the quest after it has advanced.
             q.TryActivateNextQuestPart();
             CheckForDepententQuests(finishedQuestPart.Id);
-            if (q.IsFinished())
-            {
-                if (hideQueueMessage == false)
-                {
-                    HUDMessageQueue messageQueue = MonoSingleton<HUDMessageQueue>.Instance;
-                    HudMessage message = new HudMessage();
-                    message.Message = "Quest Completed!\n" + q.Name;
-                    message.MessageType = HudMessageType.Quest;
-                    message.goldData = finishedQuestPart.CoinGain;
-                    message.xpData = finishedQuestPart.XpGain;
-
-                    messageQueue.AddMessage(message);
-                }
-                // The gold and XP are granted even when the message is hidden; hideQueueMessage
-                // only suppresses the HUD entry.
-                Singleton<Character>.Instance.AddGold(finishedQuestPart.CoinGain);
-                Singleton<Character>.Instance.AddXP(finishedQuestPart.XpGain);
-                TalkArea.CheckAlphaQuestionMarks();
-
-                List<QuestPart> qps = new List<QuestPart>();
-                qps.Add(finishedQuestPart);
-                MessageHub.Publish<TinyNewQuestEventMessage>(new TinyNewQuestEventMessage(q.Id, qps));
-                Singleton<AnalyticsController>.Instance.QuestProgress((int)q.Id, finishedQuestPart.Id, Singleton<Character>.Instance.Level, QuestAnalyticEvent.Completed);
-            }
-            else
-            {
-                // Update messages are also suppressed for quests hidden from the quest menu, and
-                // the Updated analytics event is sent only together with that message.
-                if (hideQueueMessage == false && q.HideInQuestMenu == false)
-                {
-                    HUDMessageQueue messageQueue = MonoSingleton<HUDMessageQueue>.Instance;
-                    HudMessage message = new HudMessage();
-                    message.Message = "Quest Updated!\n" + q.Name;
-                    message.MessageType = HudMessageType.Quest;
-                    message.goldData = finishedQuestPart.CoinGain;
-                    message.xpData = finishedQuestPart.XpGain;
-                    messageQueue.AddMessage(message);
-                    Singleton<AnalyticsController>.Instance.QuestProgress((int)q.Id, finishedQuestPart.Id, Singleton<Character>.Instance.Level, QuestAnalyticEvent.Updated);
-                }
-                Singleton<Character>.Instance.AddGold(finishedQuestPart.CoinGain);
-                Singleton<Character>.Instance.AddXP(finishedQuestPart.XpGain);
-
-                List<QuestPart> qps = new List<QuestPart>();
-                qps.Add(finishedQuestPart);
-                MessageHub.Publish<TinyNewQuestEventMessage>(new TinyNewQuestEventMessage(q.Id, qps));
-            }
+            HandleFinishedQuestPart(q, finishedQuestPart, q.IsFinished(), hideQueueMessage);
         }
         return finishedQuestPart;
+    }
+    /// <summary>
+    /// Runs the single sequence for a finished part: HUD message, gold and XP, the question mark
+    /// refresh on completion, the TinyNewQuestEventMessage and the analytics event.
+    /// </summary>
+    private void HandleFinishedQuestPart(Quest q, QuestPart finishedQuestPart, bool questCompleted, bool hideQueueMessage)
+    {
+        // Completion messages are hidden only by hideQueueMessage; update messages are also
+        // suppressed for quests hidden from the quest menu.
+        bool showMessage = hideQueueMessage == false && (questCompleted || q.HideInQuestMenu == false);
+        if (showMessage)
+        {
+            QueueQuestMessage(q, finishedQuestPart, questCompleted ? "Quest Completed!\n" : "Quest Updated!\n");
+            if (questCompleted == false)
+            {
+                // The Updated analytics event is sent only together with the update message.
+                SendQuestAnalytics(q, finishedQuestPart, QuestAnalyticEvent.Updated);
+            }
+        }
+        // The gold and XP are granted even when the message is hidden; hideQueueMessage
+        // only suppresses the HUD entry.
+        GrantQuestPartRewards(finishedQuestPart);
+        if (questCompleted)
+        {
+            TalkArea.CheckAlphaQuestionMarks();
+        }
+        PublishQuestPartFinished(q, finishedQuestPart);
+        if (questCompleted)
+        {
+            SendQuestAnalytics(q, finishedQuestPart, QuestAnalyticEvent.Completed);
+        }
+    }
+    private void QueueQuestMessage(Quest q, QuestPart finishedQuestPart, string title)
+    {
+        HUDMessageQueue messageQueue = MonoSingleton<HUDMessageQueue>.Instance;
+        HudMessage message = new HudMessage();
+        message.Message = title + q.Name;
+        message.MessageType = HudMessageType.Quest;
+        message.goldData = finishedQuestPart.CoinGain;
+        message.xpData = finishedQuestPart.XpGain;
+        messageQueue.AddMessage(message);
+    }
+    private void GrantQuestPartRewards(QuestPart finishedQuestPart)
+    {
+        Singleton<Character>.Instance.AddGold(finishedQuestPart.CoinGain);
+        Singleton<Character>.Instance.AddXP(finishedQuestPart.XpGain);
+    }
+    private void PublishQuestPartFinished(Quest q, QuestPart finishedQuestPart)
+    {
+        List<QuestPart> qps = new List<QuestPart>();
+        qps.Add(finishedQuestPart);
+        MessageHub.Publish<TinyNewQuestEventMessage>(new TinyNewQuestEventMessage(q.Id, qps));
+    }
+    private void SendQuestAnalytics(Quest q, QuestPart finishedQuestPart, QuestAnalyticEvent analyticEvent)
+    {
+        Singleton<AnalyticsController>.Instance.QuestProgress((int)q.Id, finishedQuestPart.Id, Singleton<Character>.Instance.Level, analyticEvent);
     }
     /// <summary>
     /// Counts finished parts across all quests.
@@ -250,15 +270,39 @@
         return finishedParts;
     }
     /// <summary>
-    /// When the part with id 105 finishes, three other quests are closed through RemoveQuest.
+    /// Registers quests that are closed through RemoveQuest when the part with questPartId
+    /// finishes. They are appended after quests already registered for that part, and a quest
+    /// already listed for it is not added twice.
+    /// </summary>
+    public void AddDependentQuests(int questPartId, params QuestId[] questIds)
+    {
+        List<QuestId> closedQuests;
+        if (dependentQuests.TryGetValue(questPartId, out closedQuests) == false)
+        {
+            closedQuests = new List<QuestId>();
+            dependentQuests.Add(questPartId, closedQuests);
+        }
+        foreach (QuestId questId in questIds)
+        {
+            if (closedQuests.Contains(questId) == false)
+            {
+                closedQuests.Add(questId);
+            }
+        }
+    }
+    /// <summary>
+    /// Closes, in registration order, every quest registered for the finished part. By default
+    /// the part with id 105 closes three other quests.
     /// </summary>
     private void CheckForDepententQuests(int questPartId)
     {
-        if (questPartId == 105)
-        {
-            RemoveQuest(QuestId.FindTheBooze);
-            RemoveQuest(QuestId.KillingSolidersOutsideVampireVillage);
-            RemoveQuest(QuestId.PackageForGrandma);
+        List<QuestId> closedQuests;
+        if (dependentQuests.TryGetValue(questPartId, out closedQuests))
+        {
+            foreach (QuestId questId in closedQuests)
+            {
+                RemoveQuest(questId);
+            }
         }
     }
     /// <summary>
